The mixed billing check on the service start time only asks whether the field holds any text. An invoice line whose start time is just spaces, or a placeholder with no digit such as "__:__", counts as filled in and passes. Such values should be rejected under the same conditions as a missing start time. The message should then say what is wrong with the received value, because a plain "required" message confuses someone who sees something in the field. Keep the current message for a missing time, and keep accepting any value that contains a digit.

The per-line rule reads `HeureDebutService` from the current invoice line and returns true as soon as `String.IsNullOrEmpty` is false. So the only question it asks is whether the string has at least one character. The comment above it speaks of the start time being present, but a character is not the same thing as a time. A field holding three spaces satisfies the test, and so does an input mask that nobody typed into. The rule exists to demand a start time, and in those cases it lets the line through without one.

The second weakness is in what is reported. When the rule fails, `Description` and `Message` both come from fixed resource texts, and nothing in them depends on the value that was read. That is adequate while the only failing case is an absent value. Once blank or placeholder values fail too, the same text becomes misleading: the user looks at the line, sees something in the field, and is told the start time is required. Tightening the test and explaining the refusal therefore belong together.

How strict to be is the real decision. Parsing the value with `TimeSpan.TryParse` or a fixed list of formats is tempting, but the property is a plain string and nothing here says which notation it uses. It could be "08:30", "0830" or "8h30", and choosing a format would risk refusing lines that are rightly accepted today. I prefer a condition that holds for any numeric notation: a start time must contain at least one digit. It is modest, but it should not reject a real time written in figures, and it catches both spaces and unfilled masks.

That test goes into a small private helper, `HeureEstExploitable`, which returns false for null or empty and otherwise looks for a digit with `Any(Char.IsDigit)`. This needs `System.Linq`. Swapping in `String.IsNullOrWhiteSpace` alone would be shorter, but it would still let "__:__" or "N/A" through, and those mislead in the same way. The null-conditional read of the line stays as it is, so a missing line still gives a null time and is treated as a missing time.

For the message, a second helper, `ObtenirPrecision`, returns a complement to append to the existing resource text. It returns an empty string when the time is null or empty, so that case keeps its wording. For whitespace it says that the received time contains only spaces, since quoting blanks would show nothing useful. For other text it quotes the value and says it has no digit. The complements are in parentheses so that they read correctly whether or not the resource text ends with a full stop.

Putting the complements in `Resources` would be the more orthodox home, and it would be the right one if the texts are translated. It would mean new entries in the resource set, while the two fragments serve only this rule, so I keep them as private constants next to it. I also considered passing the resource text itself through `String.Format`, but that would require a placeholder in it, and I should not assume one. Appending works with the text as it stands. It is still worth checking that nothing downstream compares `Message` with the exact resource string; it is probably only displayed.

Take a line with the start time "__:__" where the rule applies. Under the present lines the string is not empty, so the method returns true and nothing is reported. Under the new lines no character is a digit, so the early return is not taken, and if the line is eligible the message becomes the existing text followed by " (heure reçue : « __:__ », sans aucun chiffre)". With "08:30" both versions return true at the same point. With an empty string both go past that return, and the message is the resource text with nothing added.

Some limits remain on purpose. A value such as "25:99" contains digits and is still accepted, because judging its range would bring back the question of format. A time written entirely in words would now be refused, which seems right for a field meant to hold an hour. `Description` and `Propriete` keep their present assignments, so the failure still points at the same field. The early return only gets stricter, and what follows it, probably the eligibility check for mixed billing, still decides whether a rejected value leads to a failure. `ValideurFactory` builds the validator without arguments, and that keeps working because I add no constructor.

Tests should pin the boundary from both sides on an eligible line. Null and empty must fail with exactly the resource text, "   " must fail with the spaces complement, and "__:__" must fail with the value quoted. "08:30", "0830" and "8h30" must pass, which guards against someone later narrowing the accepted notation by accident. One more case should take "__:__" on a line where mixed billing does not apply and expect it to pass, since the stricter reading of the field must not widen the scope of the rule.

@@ -8,6 +8,7 @@
     using DorleMex.Moneo.Validation.Commun.Model.Enumeration;
     using DorleMex.Moneo.Validation.Commun.Properties;
     using System;
+    using System.Linq;
 
     #endregion DorleMex
 
@@ -16,6 +17,20 @@
     /// </summary>
     public class DorlemexFacturationMixteHeureDebutServiceRequiseValideur : ValideurBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Précision ajoutée au message lorsque l'heure reçue ne contient que des espaces.
+        /// </summary>
+        private const string PrecisionHeureBlanche = " (l'heure reçue ne contient que des espaces)";
+
+        /// <summary>
+        /// Précision ajoutée au message lorsque l'heure reçue ne contient aucun chiffre.
+        /// </summary>
+        private const string PrecisionHeureSansChiffre = " (heure reçue : « {0} », sans aucun chiffre)";
+
+        #endregion Constantes
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Valide si la règle est valide (par lignes facture).
+        /// Lorsque la facturation mixte est éligible, l'heure de début de service doit contenir au moins un chiffre.
         /// </summary>
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
@@ -62,9 +78,9 @@
         {
             FactureLigne ligne = contexteValideur.LigneFactureEnCours;
 
-            // Vérificaiton de l'heure de début de service présente
+            // Vérification de l'heure de début de service présente et exploitable
             string heureDebutService = ligne?.HeureDebutService;
-            if (!String.IsNullOrEmpty(heureDebutService))
+            if (HeureEstExploitable(heureDebutService))
             {
                 return true;
             }
@@ -78,12 +94,46 @@
 
             // Invalide.
             contexteValideur.Description = Resources.DorlemexFacturationMixteHeureDebutServiceRequiseValideurDescription;
-            contexteValideur.Message = Resources.DorlemexFacturationMixteHeureDebutServiceRequiseValideurMessage;
+            contexteValideur.Message = Resources.DorlemexFacturationMixteHeureDebutServiceRequiseValideurMessage + ObtenirPrecision(heureDebutService);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureHeureDebutService, ligne);
 
             return false;
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si l'heure reçue contient au moins un chiffre, peu importe sa notation.
+        /// </summary>
+        /// <param name="heureDebutService">Heure de début de service reçue.</param>
+        /// <returns>Vrai si l'heure est exploitable.</returns>
+        private static bool HeureEstExploitable(string heureDebutService)
+        {
+            return !String.IsNullOrEmpty(heureDebutService) && heureDebutService.Any(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Obtient la précision à ajouter au message selon l'heure refusée.
+        /// </summary>
+        /// <param name="heureDebutService">Heure de début de service refusée.</param>
+        /// <returns>La précision, ou une chaîne vide si l'heure est absente.</returns>
+        private static string ObtenirPrecision(string heureDebutService)
+        {
+            if (String.IsNullOrEmpty(heureDebutService))
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(heureDebutService))
+            {
+                return PrecisionHeureBlanche;
+            }
+
+            return String.Format(PrecisionHeureSansChiffre, heureDebutService);
+        }
+
+        #endregion Méthodes privées
     }
 }
